BuchungBilanzClown is supposed to hold a detached state of a booking, but UnClown hands its captured OPOS entries straight to the rebuilt model. If one snapshot is rebuilt twice, both bookings and the snapshot share the same entry objects, at booking level and in every split. A changed payment amount in one then appears in the others. Each rebuilt booking should get OPOS entries of its own. A split should also stop being captured as a half-filled booking snapshot: it should hold only the values that are restored to it. Everything else UnClown restores must stay as it is.

The purpose of BuchungBilanzClown is to freeze a booking so that later work on the source cannot reach the frozen state. On the way in this works for the OPOS entries: the constructor projects them into a list of new objects and materialises that list with ToList. On the way out the protection is missing. UnClown loops over _oposKram and passes each captured bzio object itself to result.ZusatzInfo.OposListAdd, and for every split it does the same with bc._oposKram and tb.ZusatzInfo.OposListAdd.

After the first UnClown call, the snapshot and the rebuilt model therefore probably refer to the same BuchungZusatzinfoOpos instances, unless OposListAdd copies its argument, which I still have to check. These objects have settable properties, since the capture fills them through an object initializer. Whoever edits an entry in the rebuilt booking also edits the snapshot, and the next model built from that snapshot starts with the edited value.

The program makes a second call plausible. The model creates the snapshot from itself, and a separate piece of code receives an object, casts it to BuchungBilanzClown and calls UnClown on it. Nothing in UnClown marks a snapshot as used up, so the same object can arrive there more than once, and each call should give the same result.

Take a booking with one OPOS entry whose Belegnummer is "RE-17" and whose Zahlungsbetrag is 100. Under the present lines I capture it, call UnClown and set Zahlungsbetrag to 60 on the entry in the first result. If OposListAdd stores the reference, a second UnClown returns a model whose entry also says 60. With the new lines the first result holds its own copy, the captured entry still says 100, and the second result starts at 100.

The splits show the same fault one level down. Suppose a split has Betrag 40 and an OPOS entry with Skontobetrag 2. Betrag is a decimal and is copied by assignment, so a change to the first rebuilt split cannot affect the second. The OPOS entry is passed by reference, so setting its Skontobetrag to 0 in the first result makes the second result show 0 beside an unchanged Betrag of 40. With a copy on each restore, the second result shows 2 again.

The remedy is to copy at the moment of restoring. I add a small static method, CopyOpos, which builds a new BuchungZusatzinfoOpos with Belegnummer, Zahlungsbetrag, Zahlungsplan and Skontobetrag, and both restore loops pass its result to OposListAdd. The captured list is then only ever read. I considered letting UnClown run only once per snapshot, but that would turn a call that works today into a failure, and the caller has no reason to expect it.

I leave the copying at capture where it is. It protects the snapshot from the source model, whereas the new copy protects the snapshot from the rebuilt models, so neither makes the other redundant. Routing the capture through CopyOpos as well would be tempting, but it requires the elements of OposList to be BuchungZusatzinfoOpos, and that would have to be checked first. What has to hold is that CopyOpos carries the same properties as the capture, because a property missing from it would be lost on restore.

The second weakness is how a split is represented. _teilBuchungen is a List of BuchungBilanzClown, so each split is stored in the type meant for a whole booking. The private constructor's own comment admits that the notified booking, OposIsAmbiguous, the auto-text values and the split list stay at their defaults there. Such an object still offers the public UnClown method, and calling it on a split would fail at the latest when it loops over a split list that is null. Nothing in the type prevents that mistake.

The same constructor also captures values that have no use. It reads MandantId, WirtschaftsjahrId, Konto and Belegnummer from the split, while the restore loop never writes them to tb and its comment says so. A reader has to compare two distant parts of the class to find out which captured values matter. Because I have to touch the split restore anyway, I want capture and restore of a split to sit together.

So the split gets its own class, BuchungBilanzTeilClown, with exactly ten fields: TemporaryGuid, Belegdatum, Betrag, SollHaben, GKonto, Zusatztext, the OPOS list, Steuerschluessel, Kostenstelle and Kostentraeger. Its constructor takes a BuchungBilanzTeil, and its AddTo method takes the new booking, calls CreateTeilbuchung on it and fills the result. A base class shared by both snapshots would be the other option, but the booking is rebuilt through an object initializer and the split through assignments after creation, so only field declarations would be shared.

AddTo takes the booking rather than a finished split because CreateTeilbuchung belongs to the model and the split has to be created through it. The assignments keep their present order, with TemporaryGuid first and Betrag before SollHaben. Setters on a split may well raise notifications or recalculate something, so I do not want to reorder them for looks. Mandant, Wirtschaftsjahr, Konto and Belegnummer remain whatever CreateTeilbuchung assigns, and the comment that explains this moves along with the code.

The edge cases stay simple. With an empty OPOS list neither loop calls CopyOpos, and a booking without splits never reaches AddTo. The splits are added in list order, as they are now. Konto, Steuerschluessel and Kostenstelle objects are still passed on by reference: they are probably master data that several bookings are meant to share, so copying them would be wrong. The TemporaryGuid of a split is also restored unchanged, so two models rebuilt from one snapshot carry equal split Guids, as they do today.

For callers the surface stays compatible. The public constructor still takes a BuchungBilanzModel, and UnClown still takes no argument and returns a BuchungBilanzModel. The constructor that goes away is private, so no other class can depend on it. The noticeable difference is that OPOS entries in a rebuilt model are new objects, which matters only to code that compares them by reference with entries from an earlier UnClown result. The comments that mention the private constructor need new wording as well.

A test should capture a booking with one OPOS entry at booking level and one in a split, call UnClown, change Zahlungsbetrag on both entries of the first result and call UnClown again. The second result must show the captured amounts, and its entries must not be the same references as those of the first. A second test should compare all four OPOS properties and the nine other split values with the source, so that a value forgotten in CopyOpos or AddTo is noticed. A third should use two splits with different Betrag values and check that their order survives.

@@ -1,10 +1,11 @@
 /*
  * Takes a detached snapshot of a booking model and its splits, then rebuilds a fresh model from
  * that snapshot. The public constructor copies the scalar values, the two auto-text dictionaries
- * and the OPOS entries, and turns each split into a nested snapshot through the private
- * constructor. UnClown later creates a new BuchungBilanzModel bound to the same notified booking
- * and replays the captured values, dictionaries, OPOS entries and splits into it. Capture has to
- * happen before the source is edited if the snapshot is to keep the earlier state.
+ * and the OPOS entries, and turns each split into a BuchungBilanzTeilClown. UnClown later creates
+ * a new BuchungBilanzModel bound to the same notified booking and replays the captured values,
+ * dictionaries, OPOS entries and splits into it. OPOS entries are copied again on that way, so
+ * models rebuilt from one snapshot share none of them. Capture has to happen before the source is
+ * edited if the snapshot is to keep the earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private readonly List<BuchungZusatzinfoOpos> _oposKram;
 
         // Teilbuchung
-        private readonly List<BuchungBilanzClown> _teilBuchungen;
+        private readonly List<BuchungBilanzTeilClown> _teilBuchungen;
 
         private readonly Steuerschluessel _steuerSchluessel;
         private readonly Kostenstelle _kostenstelle;
@@ -83,29 +84,11 @@
             }
             foreach (var bzio in _oposKram)
             {
-                result.ZusatzInfo.OposListAdd(bzio);
-            }
-            foreach (var bc in _teilBuchungen)
-            {
-                // Each split is created through the new model and then filled field by field; the
-                // Mandant, Wirtschaftsjahr, Konto and Belegnummer captured for the split are not
-                // written to it, so it keeps whatever CreateTeilbuchung assigns.
-                var tb = result.CreateTeilbuchung();
-                tb.TemporaryGuid = bc._temporaryGuid;
-                tb.Belegdatum = bc._belegdatum;
-                tb.GKonto = bc._gKonto;
-                tb.Steuerschluessel = bc._steuerSchluessel;
-                tb.Kostenstelle = bc._kostenstelle;
-                tb.Kostentraeger = bc._kostentraeger;
-                tb.Betrag = bc._betrag;
-                tb.SollHaben = bc._sollHaben;
-                tb.Zusatztext = bc._zusatztext;
-                // Split-level OPOS entries go to the split's own ZusatzInfo, apart from the
-                // booking-level list added above.
-                foreach (var bzio in bc._oposKram)
-                {
-                    tb.ZusatzInfo.OposListAdd(bzio);
-                }
+                result.ZusatzInfo.OposListAdd(CopyOpos(bzio));
+            }
+            foreach (var tc in _teilBuchungen)
+            {
+                tc.AddTo(result);
             }
             return result;
         }
@@ -117,8 +100,8 @@
 
         /// <summary>
         /// Reads the model once: the scalar values, the two dictionaries and the OPOS list are
-        /// fixed at this moment, and each split is captured the same way through the private
-        /// constructor.
+        /// fixed at this moment, and each split is captured the same way in its own
+        /// BuchungBilanzTeilClown.
         /// </summary>
         public BuchungBilanzClown(BuchungBilanzModel model)
         {
@@ -152,28 +135,78 @@
                                                                   Skontobetrag = b.Skontobetrag
                                                               })
                              .ToList();
-            // UnClown reads only the split-level fields back from these nested snapshots.
+            // UnClown adds the splits to the new booking in this order.
             _teilBuchungen = model.Teilbuchungen
-                             .Select(t => new BuchungBilanzClown(t))
+                             .Select(t => new BuchungBilanzTeilClown(t))
                              .ToList();
         }
 
         /// <summary>
-        /// Captures one split; the notified booking, OposIsAmbiguous, the auto-text values and the
-        /// split list stay at their defaults, and UnClown reads none of them from a nested
-        /// snapshot.
-        /// </summary>
-        private BuchungBilanzClown(BuchungBilanzTeil model)
+        /// Copies a captured OPOS entry for a rebuilt model, so that later changes to that model
+        /// do not reach the snapshot.
+        /// </summary>
+        internal static BuchungZusatzinfoOpos CopyOpos(BuchungZusatzinfoOpos opos)
+        {
+            return new BuchungZusatzinfoOpos
+                   {
+                       Belegnummer = opos.Belegnummer,
+                       Zahlungsbetrag = opos.Zahlungsbetrag,
+                       Zahlungsplan = opos.Zahlungsplan,
+                       Skontobetrag = opos.Skontobetrag
+                   };
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a single split. It holds only the values that AddTo writes back.
+    /// </summary>
+    internal sealed class BuchungBilanzTeilClown
+    {
+        private readonly Guid _temporaryGuid;
+        private readonly DateTime _belegdatum;
+        private readonly decimal _betrag;
+        private readonly SollHabenKennzeichen _sollHaben;
+        private readonly Konto _gKonto;
+        private readonly string _zusatztext;
+        private readonly List<BuchungZusatzinfoOpos> _oposKram;
+        private readonly Steuerschluessel _steuerSchluessel;
+        private readonly Kostenstelle _kostenstelle;
+        private readonly Kostenstelle _kostentraeger;
+
+        /// <summary>
+        /// Creates a new split in the given booking and fills it with the captured values.
+        /// </summary>
+        public void AddTo(BuchungBilanzModel booking)
+        {
+            // Mandant, Wirtschaftsjahr, Konto and Belegnummer are not captured for a split, so it
+            // keeps whatever CreateTeilbuchung assigns.
+            var tb = booking.CreateTeilbuchung();
+            tb.TemporaryGuid = _temporaryGuid;
+            tb.Belegdatum = _belegdatum;
+            tb.GKonto = _gKonto;
+            tb.Steuerschluessel = _steuerSchluessel;
+            tb.Kostenstelle = _kostenstelle;
+            tb.Kostentraeger = _kostentraeger;
+            tb.Betrag = _betrag;
+            tb.SollHaben = _sollHaben;
+            tb.Zusatztext = _zusatztext;
+            // Split-level OPOS entries go to the split's own ZusatzInfo, not to the booking's.
+            foreach (var bzio in _oposKram)
+            {
+                tb.ZusatzInfo.OposListAdd(BuchungBilanzClown.CopyOpos(bzio));
+            }
+        }
+
+        /// <summary>
+        /// Reads the split once; its values and OPOS list are fixed at this moment.
+        /// </summary>
+        public BuchungBilanzTeilClown(BuchungBilanzTeil model)
         {
             _temporaryGuid = model.TemporaryGuid;
-            _mandantId = model.MandantId;
-            _wirtschaftsjahrId = model.WirtschaftsjahrId;
-            _konto = model.Konto;
             _belegdatum = model.Belegdatum;
             _betrag = model.Betrag;
             _sollHaben = model.SollHaben;
             _gKonto = model.GKonto;
-            _belegNummer = model.Belegnummer;
             _zusatztext = model.Zusatztext;
             _steuerSchluessel = model.Steuerschluessel;
             _kostenstelle = model.Kostenstelle;
